The private-room list test never checks which room a row joins, only the player count and the scene. Cover a list with several 16-player rooms: each row must show its own player count, and picking one must join that very room, wherever it is listed.

The join check ends on two facts: PhotonNetwork.room.PlayerCount is 2 and the active scene is "SchoolSceneDay". Neither says which room was entered. Any room holding one player gives 2 after the own player joins, and the scene probably does not differ between private rooms. A row wired to the wrong room could therefore pass. With several rooms on the screen that mistake is plausible, for example if every row ends up with the first or the last room of the list.

I want a case with three rooms: SalaA with one player, SalaB with two, SalaC with one. Picking SalaB should give the pair ("SalaB", 3). A screen that joins SalaA or SalaC instead gives a count of 2 and the wrong name, so the new case fails, while the present count of 2 would be satisfied. SalaB is added between the other two so that, if the list keeps that order, both a first-room and a last-room mistake show up. The texts "1/16", "2/16" and "1/16" also pin each count to its own name.

The present Row takes a child index under "RutaMap". Using Row(1) for SalaB would tie the test to the order in which rooms are listed, and nothing here promises that order. I prefer an overload that takes the room name and compares it with the row's "NombreTx". It goes through Row(int), so calls by index keep their meaning, and an int argument cannot be confused with a string one.

If no row shows the name, returning null would end in a null reference that says little. The lookup throws an xunit exception naming the room instead, so a missing row reads as a plain test failure. The existing checks stay as they are, since the single-room join and the scene it loads are still worth pinning. The new case relies on the list making one row per 16-player room, which the screen probably does already but which still has to be confirmed by running it.

@@ -37,6 +37,13 @@
             Cargando.SetActive(false);
         }
         botonSala Row(int i) => Host.Get<Transform>(sala, "RutaMap").GetChild(i).GetComponent<botonSala>();
+        /// <summary>The row that shows this room name, wherever it is listed.</summary>
+        botonSala Row(string nombre)
+        {
+            for (int i = 0; i < Host.Get<Transform>(sala, "RutaMap").childCount; i++)
+                if (Shown(Row(i), "NombreTx") == nombre) return Row(i);
+            throw new Xunit.Sdk.XunitException("No row shows the room " + nombre);
+        }
         void Create(string name)
         {
             Host.Get<InputField>(sala, "NombreSalaInput").text = name;
@@ -77,6 +84,22 @@
         }
 
         [Fact]
+        public void WithSeveralRooms_EachRowShowsAndJoinsItsOwn()
+        {
+            Browser();
+            // SalaB sits between the others and has one player more, so a mixed-up row shows.
+            PhotonNetwork.AddPlayer("a", "SalaA", new RoomOptions { MaxPlayers = 16 });
+            PhotonNetwork.AddPlayer("b", "SalaB", new RoomOptions { MaxPlayers = 16 });
+            PhotonNetwork.AddPlayer("b2", "SalaB", new RoomOptions { MaxPlayers = 16 });
+            PhotonNetwork.AddPlayer("c", "SalaC", new RoomOptions { MaxPlayers = 16 });
+            sala.ListadoRoomPrivadas();
+            Assert.Equal(("1/16", "2/16", "1/16"), (Shown(Row("SalaA"), "JugadoresTx"), Shown(Row("SalaB"), "JugadoresTx"), Shown(Row("SalaC"), "JugadoresTx")));
+            Row("SalaB").Seleccionar();
+            Host.Frames(3);
+            Assert.Equal(("SalaB", 3), (PhotonNetwork.room.Name, (int)PhotonNetwork.room.PlayerCount));
+        }
+
+        [Fact]
         public void CreateOpensA16PlayerRoomAndLoadsItsScene()
         {
             Browser();
